Resolving a generic or multi-dimensional array type name that includes an assembly name can fail, because the name is cut at a comma inside its square brackets. Such names should keep their bracketed part when searched in the base type's assembly, so valid types are found.

ResolveType first tries Type.GetType, and when that gives null it strips the assembly part and searches baseType's assembly. The stripping takes the first comma anywhere in the string. That is right for a simple name, but a comma also appears inside square brackets, between a generic argument and its own assembly, or between array dimensions. Cutting there leaves a broken fragment, so the fallback search cannot find a type that may well exist in that assembly.

Take "Shop.Box`1[[System.Int32, mscorlib]], Shop". The present lines find the comma at index 24 and search for "Shop.Box`1[[System.Int32", which has two unclosed brackets. The wanted search is for "Shop.Box`1[[System.Int32, mscorlib]]". Likewise "Shop.Cell[,], Shop" becomes "Shop.Cell[" today and should become "Shop.Cell[,]". A plain "Shop.Cell, Shop" gives "Shop.Cell" either way.

I track bracket depth while scanning and accept only a comma at depth zero. Dropping the stripping altogether is no option, since Assembly.GetType expects a name without an outer assembly part. The scan goes into a small private method that returns -1 when there is no separator, just as IndexOf does, so the existing check and Substring call keep working. The comment about the first comma has to be narrowed too, because it would otherwise describe the old rule.

A bracketed name with no outer assembly, such as "Shop.Cell[,]", now yields -1 and is searched whole instead of being cut. Names with unbalanced brackets may also go through uncut; they are malformed anyway, so I add no special handling. Backslash-escaped commas outside brackets are still treated as separators, as they are now. A test should use a name whose outer assembly cannot be loaded, so that Type.GetType gives null and the fallback really runs, and pin down a generic, a two-dimensional array and a plain name against baseType's assembly.

@@ -42,18 +42,42 @@
 				return null;
 			}
 			// A name that resolves directly is used as is; otherwise any text after the first
-			// comma is dropped and the name is searched in baseType's assembly.
+			// comma outside brackets is dropped and the name is searched in baseType's assembly.
 			Type type = Type.GetType(typeName);
 			if (type != null)
 			{
 				return type;
 			}
-			int indexOfPartialQualification = typeName.IndexOf(',');
+			int indexOfPartialQualification = IndexOfAssemblySeparator(typeName);
 			if (indexOfPartialQualification != -1)
 			{
 				typeName = typeName.Substring(0, indexOfPartialQualification);
 			}
 			return baseType.Assembly.GetType(typeName);
+		}
+		/// <summary>
+		/// Finds the first comma outside square brackets, or returns -1 if there is none.
+		/// </summary>
+		private static int IndexOfAssemblySeparator(string typeName)
+		{
+			int depth = 0;
+			for (int i = 0; i < typeName.Length; i++)
+			{
+				char c = typeName[i];
+				if (c == ',' && depth == 0)
+				{
+					return i;
+				}
+				if (c == '[')
+				{
+					depth++;
+				}
+				else if (c == ']')
+				{
+					depth--;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// apply XOR on all hashcodes
